The character range editor can only be left by moving focus elsewhere, and whatever was typed is then kept. There is no way to abandon an edit, and a box holding a rejected value keeps the editor open until a valid one is typed. From either character box, Enter should accept the values and Escape should put back both characters as they were when editing began. Both should return to the summary button with focus on it. If Enter meets a rejected value, the editor stays open with that box focused and selected. Neither key should reach the surrounding window from these boxes.

The control has two faces, a summary button and an edit panel, and the way back from the second to the first is tied to focus. The constructor subscribes SwitchToViewMode's triggers to ContextLostFocus and to switchToView, and nothing there listens to the keyboard. Someone typing a character therefore has to click or tab out of the control before the summary comes back, although the whole edit is usually one or two keystrokes.

The bigger gap is that leaving always means keeping. SwitchToEditMode flips the two panels and puts focus in the lower box, but it remembers nothing about the characters that were there. Once one box has handed its value to the range, the old value is gone from the control. The boxes probably use the default LostFocus update of a TextBox binding, so tabbing from lower to upper is already enough to lose the first one.

This gets awkward together with the validation check. SwitchToViewMode refuses to hide the edit panel while either box has a validation error. That refusal is right, because the summary text should not paper over input the range never accepted. But a user who typed something unusable and does not recall the earlier character has no way out except to invent a valid one.

Take a range from a to z. The user types b in the lower box, tabs, types y in the upper box and then thinks better of it. Under the present lines, moving focus away leads to SwitchToViewMode, no box has an error, and the button text is refreshed from a range that now runs from b to y. With the new lines, the texts "a" and "z" are stored when the editor opens, Escape writes both back, and the button is refreshed from the range as it was.

For the second case, suppose the upper box holds "zz", which probably fails conversion to a single character. At present the panel simply stays open. With the new behaviour, Enter pushes both boxes, SwitchToViewMode refuses as before, and focus goes to the upper box with "zz" selected so that the next keystroke replaces it. Escape in the same state writes "z" back, which clears the error, and the panel closes.

I considered asking the binding to refresh the box from the range on Escape, which needs no stored state. That only undoes text that has not reached the range yet, so in the b to y example it would bring back b rather than a. A snapshot taken on entering edit mode is the only version that matches what a user expects from cancel. I keep the snapshot as the text of the two boxes and not as characters, because the control then depends on nothing more of the range than its bindings already do.

The moment of the snapshot matters. SHelperControl calls Activate on a freshly created range control, and Activate can presumably also be called on one that is already open. If the snapshot were retaken each time, a second activation during an edit would record the half-typed, possibly invalid text as the state to return to. The _isEditing flag prevents this: it is set when the snapshot is taken and cleared only where SwitchToViewMode really hides the edit panel. A refused exit therefore keeps the original snapshot, and Escape still works after the user has wandered off and come back.

Both keys go through one routine that writes the boxes to the range, since setting Text or typing does not by itself guarantee that the source is updated. The order inside it deserves care. If the range rejects a lower character above the upper one, which I have not confirmed, then restoring a to z over an edited 0 to 9 fails on the first write: a is offered while the upper end is still 9. Writing the lower box once more after the upper one, only if it has an error, settles that. The same second attempt helps when Enter accepts a move from 0 to 9 up to a to z.

I attach the handler to the two text boxes and not to the whole control. The edit probably also offers a delete button, and Enter on a focused button has to go on pressing that button. A handler on the control would swallow it, and might also catch keys from anything nested inside. The preview event is the right one because it runs before the box itself sees the key. If either box were set up to accept a return as input, this would override it, so that setting is worth a check in the markup.

Marking the key as handled is deliberate. Without it, Enter could close the editor and also trigger a default button of the surrounding window, and Escape could cancel a whole dialog when the user only wanted to drop one character. This is a change for anyone who relied on pressing Enter straight through from these boxes, but with an edit open the nearer meaning is the safer one. All other keys pass through untouched.

Focus after the exit needs a decision as well. Hiding the panel that holds the focused box leaves the keyboard user nowhere useful, so the summary button receives focus once the panel is hidden. That also keeps focus inside the control. The focus tracker may still report a lost context while focus moves, but that only calls SwitchToViewMode again, which sets the same visibilities, refreshes the same text and validates again.

Leaving by mouse or by Tab out of the control keeps its present meaning: the values stay, and an invalid box holds the editor open without stealing focus back. Only Enter and Escape move focus to the offending box, because there the user has explicitly asked to finish. If the exit is refused because allowSwitchToView is false and not because of an error, no box is singled out and focus stays put. If the text at the start of the edit was itself invalid, Escape restores it and the check still refuses.

Tests should pin down that Escape after both boxes were changed and written returns the range to its starting characters, including the a to z over 0 to 9 case. They should also cover Escape with an invalid box, a second Activate during an edit followed by Escape, and Enter with an invalid upper box leaving the panel visible and that box focused. One more check is that both keys arrive marked as handled while an ordinary letter does not. Finally, a second edit session should return to the values accepted in the first, not to those of the first session's start.

@@ -4,12 +4,15 @@
  * ContextLostFocus event and the internal switchToView event lead to SwitchToViewMode. Leaving
  * edit mode is refused while either box has a validation error or allowSwitchToView is false.
  * Otherwise the summary text is refreshed from the range and the range's Validate method is
- * called.
+ * called. In either character box, Enter accepts the values and leaves edit mode under the same
+ * conditions, and Escape first puts back the characters that were there when editing began.
  */
 using System;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using SableEbnfConverter.SableModel;
 
@@ -27,6 +30,12 @@
 
         private FocusTracker _focusTracker;
 
+        // Texts of the two boxes at the moment editing began; Escape returns to them. They are
+        // meaningful only while _isEditing is true.
+        private string _lowerTextBeforeEdit;
+        private string _upperTextBeforeEdit;
+        private bool _isEditing = false;
+
         public SCharacterRangeControl(SCharacterRange charRange)
         {
             _range = charRange;
@@ -40,6 +49,10 @@
             _focusTracker.ContextLostFocus += new EventHandler(_focusTracker_ContextLostFocus);
 
             this.switchToView += new EventHandler(SCharacterRangeControl_switchToView);
+
+            // Only the boxes are watched, so Enter on a focused button still presses that button.
+            txtLowerChar.PreviewKeyDown += new KeyEventHandler(charBox_PreviewKeyDown);
+            txtUpperChar.PreviewKeyDown += new KeyEventHandler(charBox_PreviewKeyDown);
         }
 
         private void _focusTracker_ContextLostFocus(object sender, EventArgs e)
@@ -90,6 +103,14 @@
 
         private void SwitchToEditMode()
         {
+            // Activating a control that is already being edited must not replace the remembered
+            // texts with half-finished input.
+            if (!_isEditing)
+            {
+                _lowerTextBeforeEdit = txtLowerChar.Text;
+                _upperTextBeforeEdit = txtUpperChar.Text;
+                _isEditing = true;
+            }
             panEditMode.Visibility = Visibility.Visible;
             panViewMode.Visibility = Visibility.Hidden;
             // Focus comes before SelectAll, so editing starts in the lower-character box with its
@@ -106,6 +127,7 @@
                 // method shows no message.
                 if (!Validation.GetHasError(txtLowerChar) && !Validation.GetHasError(txtUpperChar))
                 {
+                    _isEditing = false;
                     panEditMode.Visibility = Visibility.Hidden;
                     panViewMode.Visibility = Visibility.Visible;
                     butTextRep.Content = _range.ToString();
@@ -114,6 +136,73 @@
             }
         }
 
+        private void charBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The key is consumed here, so it does not also press a default or cancel button of
+            // the surrounding window.
+            if (e.Key == Key.Enter)
+            {
+                WriteBoxesToRange();
+                LeaveEditModeByKey();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                RestoreTextsBeforeEdit();
+                LeaveEditModeByKey();
+                e.Handled = true;
+            }
+        }
+
+        private void RestoreTextsBeforeEdit()
+        {
+            if (_isEditing)
+            {
+                txtLowerChar.Text = _lowerTextBeforeEdit;
+                txtUpperChar.Text = _upperTextBeforeEdit;
+                WriteBoxesToRange();
+            }
+        }
+
+        private void WriteBoxesToRange()
+        {
+            WriteBoxToRange(txtLowerChar);
+            WriteBoxToRange(txtUpperChar);
+            // The lower character may have been refused only because of the old upper one.
+            if (Validation.GetHasError(txtLowerChar))
+            {
+                WriteBoxToRange(txtLowerChar);
+            }
+        }
+
+        private void WriteBoxToRange(TextBox box)
+        {
+            BindingExpression binding = box.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+        }
+
+        private void LeaveEditModeByKey()
+        {
+            SwitchToViewMode();
+            if (panEditMode.Visibility != Visibility.Visible)
+            {
+                butTextRep.Focus();
+            }
+            else if (Validation.GetHasError(txtLowerChar))
+            {
+                txtLowerChar.Focus();
+                txtLowerChar.SelectAll();
+            }
+            else if (Validation.GetHasError(txtUpperChar))
+            {
+                txtUpperChar.Focus();
+                txtUpperChar.SelectAll();
+            }
+        }
+
         private void butDeleteElement_Click(object sender, RoutedEventArgs e)
         {
             // Confirmation is asked for only when the range has a child; answering No returns
